The recon tests claim that a second run "replaces" the day's row, but both runs see the same transactions. A rerun that kept the first row, or skipped the write, would pass just as well. Nothing checks that a transaction from earlier this month, or another agent's transactions, stay out of an agent's daily figures. Nothing checks that the agent's month dashboard still lists every account type at zero when the agent has no visible deposits this month. Add cases that pin down these behaviours so a regression in recon or dashboard filtering is caught.

The fixture builds one agent per test. That agent gets 100 deposited on a DDS account, 50 on a Loan account and 30 withdrawn from the DDS account, all today. It also gets 400 deposited on the last day of the previous month and an invisible 700 today. The daily recon tests expect 150, 30 and 120. The by-account-type recon expects 100, 50 and 30, zeros for the loan given, loan income and reverse fields, and 120 as the balance.

The weakness is in the two "a rerun replaces it" tests. Each calls the recon twice with nothing happening in between. It then asserts that the returned object shows the expected totals and that exactly one row exists for the agent and day. Both runs compute identical figures, so the single-row assertion cannot tell "the second run overwrote the row" apart from "the second run found a row and left it alone". The comment in the DoRecon test says the single row shows the second run replaced the first. That is more than the assertion proves.

Suppose DoRecon returned freshly computed totals on a rerun but never updated the table. The current test would see 150/30/120 returned, one row stored, and pass. A clerk who reconciled in the morning, took more collections and reconciled again would then keep the morning figures in the stored table.

To close this, I want a transaction to appear between the two runs. For DoRecon I add a 40 deposit and a 10 withdrawal today, each on a fresh DDS account. The first run sees 150/30/120. The second run should return 190 deposited, 40 withdrawn and a balance of 150. The stored row is the real point, so I check it through Db.Count, which the file already uses with positional parameters. The filter matches the agent, today, TotalDep "190", TotalWith "40" and Balance "150". These columns hold text, since the existing insert writes '9' and '0' as strings, so I pass strings.

If the rerun left the morning row in place, that count would be 0 while the plain per-day count stays 1. So I assert both counts: one row for the day, and that row holds the new figures.

For DoReconByAgent I do the same with a 25 deposit on a new Loan account and a 5 withdrawal on a new DDS account. Expected: DDS deposit stays 100, Loan deposit becomes 75, DDS withdraw 35, the three unused fields stay 0, and the balance is 140. That follows the same rule the existing expectation shows, 100 + 50 − 30 = 120. I only know two column names of tblReconByAccountType, MobileNumber and ReconDate, so I do not guess the others. There I check the returned totals and the single row, as the existing test does.

Every one of these needs "a new account of some type with one transaction today". That would be two lines repeated several times, so I add a small private helper next to AgentWithTransactions. It creates the account with Db.NewAccount and writes the transaction with Db.AddTransaction dated Db.Today. A fresh account per call keeps it independent of the fixture's account ids, which AgentWithTransactions does not return. A recon summed per agent and day should not care which account the money sits on.

A second gap is the day filter. The only non-today visible transaction in the fixture is dated the day before the first of this month. On every day but the first, that is not yesterday, so a recon that filtered by month instead of by day would still pass.

I add a case that puts a 60 deposit dated yesterday on the agent. I also build a second agent through AgentWithTransactions, which writes its own 100/50/30 today. Then both recons for the first agent must still show 150/30/120 and 100/50/30/120. Yesterday may fall in last month when the test runs on the first, and then this case only re-tests the month boundary. That costs nothing. On every other day it pins the day filter.

The View test gets a companion. A day reconciled twice, with a deposit in between, must be listed once. A fresh agent has no older rows, so the list should be exactly today's date as dd-MM-yyyy. If the rerun inserted a second row, the list would carry today twice.

For the dashboards, the existing agent test notes that Temp and LoanMonthly must appear with 0. That means every account type is listed even with nothing in it, but only alongside real deposits. I add an agent whose only visible deposit is last month's 400, plus the invisible 700 today and a 30 withdrawal today. GetCalenderMonthDepositeByAccountTypeForAgent should then give 0 for DDS, Loan, Temp and LoanMonthly. The Collection helper uses Single, so a missing type still fails the test, which is what I want. I keep the withdrawal on a DDS account, because the fixture already shows a DDS withdrawal leaving the DDS collection at 100. I do not claim anything about Loan withdrawals, whose meaning I would only be guessing.

Finally, I correct the misleading comment in the DoRecon test. It should say that the single row shows the rerun added no duplicate, and that the stored figures are checked in the new case. I also extend the header comment to mention the extra scenarios. No existing assertion is dropped or loosened. The new cases only add checks, and they use nothing beyond Db, the service and xUnit already in use in the file.

@@ -3,7 +3,8 @@
  * transactions per fresh agent, written directly with Db.AddTransaction so dates and visibility
  * can be chosen. The daily figures expect 150 deposited, 30 withdrawn and 120 balance; the month
  * figures expect 100 on DDS and 50 on Loan, leaving out the previous month's 400 and the invisible
- * 700.
+ * 700. Further cases add transactions between two recon runs, or on another day or for another
+ * agent, to show that a rerun stores fresh totals and that daily figures keep to one agent and day.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
       return agent;
     }
 
+    // A fresh account of the given type for the agent, holding one transaction dated today.
+    static void AddToday(string agent, string accountType, int amount, string transactionType)
+    {
+      Db.AddTransaction(Db.NewAccount(agent, accountType), agent, amount, transactionType, Db.Today);
+    }
+
     [Fact]
     public void DoReconTotalsTheAgentsDayAndARerunReplacesIt()
     {
@@ -39,9 +46,39 @@
       // Dates are compared as dd-MM-yyyy text, and Handledby holds the agent's mobile number.
       Assert.Equal(new[] { "150", "30", "120", agent, Db.Today.ToString("dd-MM-yyyy") },
         new[] { recon.TotalDep, recon.TotalWith, recon.Balance, recon.Handledby, recon.BalanceDate });
-      // DoRecon ran twice above, and a single row for the day shows the second run replaced the
-      // first.
+      // DoRecon ran twice above, and a single row for the day shows the second run added no
+      // duplicate; the rerun case below checks that the row holds the second run's figures.
       Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM tblRecon WHERE Handledby = @p0 AND BalanceDate = @p1", agent, Db.Today));
+    }
+
+    [Fact]
+    public void DoReconRerunStoresTheTotalsOfTransactionsAddedSinceTheFirstRun()
+    {
+      string agent = AgentWithTransactions("Recon Agent");
+      VELNELINService service = new VELNELINService();
+      service.DoRecon(agent);
+      AddToday(agent, "DDS", 40, "Deposite");
+      AddToday(agent, "DDS", 10, "Withdraw");
+      var recon = service.DoRecon(agent);
+      Assert.Equal(new[] { "190", "40", "150" }, new[] { recon.TotalDep, recon.TotalWith, recon.Balance });
+      // The day's only row must hold the second run's figures, not the first run's 150, 30 and 120.
+      Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM tblRecon WHERE Handledby = @p0 AND BalanceDate = @p1", agent, Db.Today));
+      Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM tblRecon WHERE Handledby = @p0 AND BalanceDate = @p1 AND TotalDep = @p2 AND TotalWith = @p3 AND Balance = @p4", agent, Db.Today, "190", "40", "150"));
+    }
+
+    [Fact]
+    public void DoReconLeavesOutOtherDaysAndOtherAgents()
+    {
+      string agent = AgentWithTransactions("Recon Agent");
+      // Yesterday is still this month on any day but the first, so only the day filter leaves it out.
+      Db.AddTransaction(Db.NewAccount(agent, "DDS"), agent, 60, "Deposite", Db.Today.AddDays(-1));
+      AgentWithTransactions("Other Recon Agent");
+      VELNELINService service = new VELNELINService();
+      var recon = service.DoRecon(agent);
+      Assert.Equal(new[] { "150", "30", "120" }, new[] { recon.TotalDep, recon.TotalWith, recon.Balance });
+      var byType = service.DoReconByAgent(agent);
+      Assert.Equal(new[] { "100", "50", "30", "120" },
+        new[] { byType.TotalDDSDeposit, byType.TotalLoanDeposit, byType.TotalDDSWithdraw, byType.Balance });
     }
 
     [Fact]
@@ -62,6 +99,18 @@
     }
 
     [Fact]
+    public void ViewReconByAgentListsARerunDayOnce()
+    {
+      string agent = AgentWithTransactions("Recon Agent");
+      VELNELINService service = new VELNELINService();
+      service.DoRecon(agent);
+      AddToday(agent, "Loan", 20, "Deposite");
+      service.DoRecon(agent);
+      // A fresh agent has no older rows, so today must appear exactly once.
+      Assert.Equal(new[] { Db.Today.ToString("dd-MM-yyyy") }, service.ViewReconByAgent(agent).Select(r => r.BalanceDate));
+    }
+
+    [Fact]
     public void DoReconByAgentSplitsTheDayByAccountTypeAndARerunReplacesIt()
     {
       string agent = AgentWithTransactions("Recon Agent");
@@ -69,6 +118,20 @@
       service.DoReconByAgent(agent);
       var recon = service.DoReconByAgent(agent);
       Assert.Equal(new[] { "100", "50", "30", "0", "0", "0", "120" },
+        new[] { recon.TotalDDSDeposit, recon.TotalLoanDeposit, recon.TotalDDSWithdraw, recon.TotalLoanGiven, recon.TotalLoanIncome, recon.TotalReverse, recon.Balance });
+      Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM tblReconByAccountType WHERE MobileNumber = @p0 AND ReconDate = @p1", agent, Db.Today));
+    }
+
+    [Fact]
+    public void DoReconByAgentRerunStoresTheTotalsOfTransactionsAddedSinceTheFirstRun()
+    {
+      string agent = AgentWithTransactions("Recon Agent");
+      VELNELINService service = new VELNELINService();
+      service.DoReconByAgent(agent);
+      AddToday(agent, "Loan", 25, "Deposite");
+      AddToday(agent, "DDS", 5, "Withdraw");
+      var recon = service.DoReconByAgent(agent);
+      Assert.Equal(new[] { "100", "75", "35", "0", "0", "0", "140" },
         new[] { recon.TotalDDSDeposit, recon.TotalLoanDeposit, recon.TotalDDSWithdraw, recon.TotalLoanGiven, recon.TotalLoanIncome, recon.TotalReverse, recon.Balance });
       Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM tblReconByAccountType WHERE MobileNumber = @p0 AND ReconDate = @p1", agent, Db.Today));
     }
@@ -103,6 +166,18 @@
     }
 
     [Fact]
+    public void MonthDashboardForAgentListsEveryTypeAtZeroWithoutVisibleDepositsThisMonth()
+    {
+      string agent = Db.NewAgent("Dashboard Agent");
+      string dds = Db.NewAccount(agent, "DDS");
+      Db.AddTransaction(dds, agent, 400, "Deposite", new DateTime(Db.Today.Year, Db.Today.Month, 1).AddDays(-1));
+      Db.AddTransaction(dds, agent, 700, "Deposite", Db.Today, invisible: true);
+      AddToday(agent, "DDS", 30, "Withdraw");
+      var forAgent = new VELNELINService().GetCalenderMonthDepositeByAccountTypeForAgent(agent);
+      Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { "DDS", "Loan", "Temp", "LoanMonthly" }.Select(t => Collection(forAgent, t)));
+    }
+
+    [Fact]
     public void MonthDashboardByAgentGivesEachAgentsTotalsWithName()
     {
       string agent = AgentWithTransactions("Dashboard Agent");
